Saving writes straight over the only copy of the player's file. If the game dies in the middle of that write, the file is left cut short or empty, and the next load either throws or gives back nothing, so all progress is gone. The previous good save should survive on disk next to the current one. When the current file is damaged, loading should return that previous save, put it back in place and log a warning. With no usable previous save, a damaged file behaves as it does today. Deleting a save must remove both copies.

Save serializes the object and then calls File.WriteAllText on the full path. That call truncates the existing file before it puts the new text in, so from the truncation until the last byte lands there is no complete save anywhere. A crash, a power cut or a full disk in that window costs the player both the new state and the old one. For a game's progress that is the worst moment to have only one copy.

Load has no answer to such a file. It reads the text and hands it straight to JsonConvert.DeserializeObject, so whatever the damage produces goes to the caller. There are two outcomes. Text cut off in the middle raises a JsonException. A file emptied completely raises nothing for a class type: the deserializer finds no content and returns null. The second case is nastier, because the caller probably expects an object and fails somewhere later. The recovery therefore has to look at the text as well as catch the exception.

The approach I settle on is one previous generation per save file, stored beside it under the same name with .bak appended. Before Save overwrites an existing file, it copies that file to the backup. If the process dies during the copy, the main file has not been touched. If it dies during the write, the backup is already complete. As long as the main file is good when Save starts, one whole copy exists at every step. The copy comes after serialization, so an object that fails to serialize disturbs neither file.

The other obvious route is to write to a temporary file and swap it in. That narrows the window, but it depends on how rename and replace behave on each platform Unity targets, and it offers nothing when a file is damaged later by something other than our own write. A plain copy uses only simple File calls and covers both situations, at the price of some extra disk space and a second write per save. Going back one save is a loss I accept, since the alternative is losing everything.

On the loading side, Load still deserializes the main file first, and a healthy file returns from there without the backup being opened. If the text is blank, or a JsonException comes up, it asks TryLoadBackup. When that finds nothing usable, the blank file still gives what the deserializer gave, and the exception is rethrown with a bare throw, so a caller that handles it today keeps seeing the same one. I catch only JsonException there, because a file that cannot be opened at all is a different problem and should not quietly become an older save.

A successful fallback also copies the backup over the damaged file. Without that step the next Save would copy the damaged file onto the good backup before writing, and a second interruption would leave nothing. The restore goes through a small CopyFile helper that logs a failure and carries on, since the data is already in memory and the player should get it even if the disk refuses the write. Save uses the same helper for the same reason: if the backup cannot be made, the save itself should still be attempted as it is now.

Take a file holding {"m_Level":3} that is being replaced by {"m_Level":4}, with the write stopping after {"m_Lev. Under the present lines Load throws on the unterminated text and level 3 is gone too. Under the new lines the backup still holds {"m_Level":3}, so Load returns an object with level 3, logs a warning and leaves the main file holding level 3 again. If the write stops before any character lands, the present code returns null, while the new code returns the same level 3 object.

Delete needs attention as well. If it left the backup behind, a new game in the same slot could later fall back to progress the player had thrown away. It removes the main file first and then the backup, inside the existing try, so trouble with the backup is logged and cannot keep the main file alive. File.Delete does nothing when the file is absent, so a save written only once needs no extra check.

I keep the meaning of a missing save unchanged. HasSaveFile looks only for the .save name, and a backup on its own does not count, because SaveManager uses that answer to decide whether a slot is occupied. The existing core test, which expects it to be false after Delete, agrees with that. The stored JSON and the names of the existing files do not change either, so saves already on disk load as before and gain a backup the next time they are saved.

Two limits remain. A JsonException also covers text that is well formed but does not fit T, so if the current file fails that way and the older one fits, the older one wins and replaces it. That seems right for a save the game cannot read. Also, saving over a damaged file without loading it first pushes the damage into the backup, although the new main file is then complete unless that write fails as well.

A test should point SetSavePath at a temporary folder, save twice, cut the main file short and check that Load returns the first state and that the main file reads cleanly afterwards. The same with an emptied file pins the null case. Further cases should check that a damaged file with no backup still throws, that the same holds when the backup is damaged too, and that after Delete neither file is left.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one object as JSON in a file whose path joins a static save path and a file
  * name. SetSavePath and SetSaveFilename choose the file, and Save, Load and Delete then act on it.
- * Load returns a new T when the file is missing.
+ * Load returns a new T when the file is missing. Save keeps the previous file beside the new one
+ * as a backup, and Load falls back on it when the file is damaged.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,12 @@
 
             string json = JsonConvert.SerializeObject(data, Settings);
 
+            if (File.Exists(fullPath))
+            {
+                // If the write below is cut short, the previous save is still whole.
+                CopyFile(fullPath, fullPath + BACKUP_EXTENSION);
+            }
+
             // Overwrites any file already there.
             File.WriteAllText(fullPath, json);
         }
@@ -42,6 +49,7 @@
         {
             // Takes a name without its extension and ignores the chosen file name:
             // HasSaveFile("slot1") checks for slot1.save in the save path.
+            // A backup left without its save file does not count.
             return File.Exists(m_SavePath + saveFileName + ".save");
         }
 
@@ -53,7 +61,27 @@
             {
                 string json = File.ReadAllText(fullPath);
 
-                return JsonConvert.DeserializeObject<T>(json, Settings);
+                T backup;
+
+                try
+                {
+                    T data = JsonConvert.DeserializeObject<T>(json, Settings);
+
+                    // An emptied file may raise no error and just give no data.
+                    if (!string.IsNullOrWhiteSpace(json) || !TryLoadBackup(fullPath, out backup))
+                    {
+                        return data;
+                    }
+                }
+                catch (JsonException)
+                {
+                    if (!TryLoadBackup(fullPath, out backup))
+                    {
+                        throw;
+                    }
+                }
+
+                return backup;
             }
             else
             {
@@ -72,6 +100,9 @@
                 try
                 {
                     File.Delete(fullPath);
+
+                    // Does nothing when there is no backup.
+                    File.Delete(fullPath + BACKUP_EXTENSION);
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +118,53 @@
             }
         }
 
+        private static bool TryLoadBackup<T>(string fullPath, out T data)
+        {
+            string backupPath = fullPath + BACKUP_EXTENSION;
+            data = default(T);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath), Settings);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Put the good copy back, or the next Save would back up the damaged file.
+            CopyFile(backupPath, fullPath);
+            Debug.LogWarning("File " + fullPath + " is damaged, its backup was loaded instead!");
+
+            return true;
+        }
+
+        private static void CopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        // Added after the whole file name: slot1.save is backed up as slot1.save.bak.
+        private const string BACKUP_EXTENSION = ".bak";
+
         private static string m_SaveFilename = "game.save";
 
         /// <summary>
